Every usable in the example scene is built with the same shape. It has a 3 by 3 reach, a point of action exactly one unit below it, and a clickable area centred on it at whatever size the collider starts with. Anything larger or taller cannot be described. The tower's camera focus sits three units above its base, yet the tower can only be clicked at its base. The guard, the lamp and the well are clickable only in one small square. Each usable should be able to state its own reach, standing point and clickable area. Usables that state nothing should keep today's layout.

`MakeUsable` builds every usable in the levels the same way. The object gets a `BoxCollider2D` trigger whose size is fixed at 3 by 3. It gets a `PointOfAction` child at `(x, y - 1f)`. It gets a `Highlight` child at the usable's own position, and an `Area` child on the Input layer, also at `(x, y)`, carrying a trigger `BoxCollider2D` whose size is never set, plus the `ActionTouchable` that points back at the usable. The doc comment says as much: a 3 by 3 reach and a point of action below.

That uniformity is the weakness. The builders already hint that the usables are not all alike. The tower gets a `CameraFocus` child at `(2.5, -1.5)`, three units above the tower's own position at `(2.5, -4.5)`. That only makes sense if the tower stands tall on screen. Yet its clickable area is a box of the collider's starting size, probably a unit square, centred on the base. So it covers roughly y from -5 to -4, and clicking anywhere on the body of the tower, including near its camera focus, hits nothing.

The same holds for the guard, who is an `Actor` and an obstacle and so a standing figure. It also holds for the door, the lamp and the statue, all upright things. The well is wider than one cell. In the cellar the bed is long and lies to the right of the barrel, and standing one unit below its middle is an odd place to use it from.

What I want is for each call to be able to say how its usable takes up room. That means how large the reach is, where the hero stands relative to the usable, and how large the clickable box is and where it sits. A call that says nothing must produce exactly what it produces today. The Dream level's `Light` should stay untouched, and so should any usable I do not deliberately reshape.

The code suggests two ways to do this. One is to grow the parameter list of `MakeUsable` with optional floats: reach width and height, action x and y, area width, height and offset. That would be eight positional floats after the four already there, and calls like the tower's would become unreadable strings of numbers that are easy to put in the wrong slot. The other is a small private description, a nested `Shape` class with named fields and defaults, passed as one optional last argument. Object initialisers then read as `new Shape { reach = ..., areaWidth = ... }`, naming only what differs from the default. I take the second. Because the parameter is optional and defaults to null, replaced inside by `new Shape()`, every existing call still compiles and means the same.

The defaults in `Shape` must reproduce today's numbers. The reach is `new Vector2(3f, 3f)`, `actionX` is 0 and `actionY` is -1. The area offsets are 0. The area size is the delicate one. Today the size is never assigned, so the collider keeps whatever size it is created with. If I defaulted the area to an explicit 1 by 1 and always assigned it, I would be assuming what the collider's starting size is. Any difference would silently change every usable. So the area width and height default to 0, and `MakeUsable` assigns the size only when both are greater than zero. A default shape never touches the size, exactly as now.

For the offsets I keep to plain floats rather than a Vector2 offset. The position is passed to `Make` as separate x and y anyway. Adding `shape.actionX` to `x` and `shape.actionY` to `y` keeps the arithmetic in the same form as the existing `y - 1f`. The clickable box moves by moving the `Area` child itself, built at `(x + areaX, y + areaY)`. The collider stays centred on its object, which is how the file already places every collider.

Most of the usables I want to reshape share one pattern: something standing on its cell and rising above it. For those I add a small helper, `Upright(width, height)`. It gives an area of that width and height raised by `(height - 1) / 2`, so the bottom edge of the box stays at `y - 0.5`, the bottom of the usable's own cell, and the box grows upwards. The guard, the door and the statue become `Upright(1f, 2f)`, the lamp `Upright(1f, 3f)` and the tower `Upright(2f, 4f)`. Their reach and point of action keep the defaults, since the hero still walks up to their base from below.

The well gets a direct `Shape` with a 4 by 4 reach and a 2 by 2 area centred on it. At `(-6.5, 3.5)` that reach spans x from -8.5 to -4.5 and y from 1.5 to 5.5, still inside the Village grid, whose top edge is at 6. The bed gets a 4 by 3 reach, a 2 by 1 area, and a point of action one and a half units to its left at the same height.

Here is the tower as one example. Today its `Area` child sits at `(2.5, -4.5)` with an unset size. Its `PointOfAction` is at `(2.5, -5.5)` and its reach is 3 by 3. With `Upright(2f, 4f)` the area offset is `(4 - 1) / 2 = 1.5`, so the `Area` child is made at `(2.5, -3.0)` with size 2 by 4. That covers x from 1.5 to 3.5 and y from -5 to -1, and the camera focus at -1.5 now lies inside it. The point of action stays at `(2.5, -5.5)`, half a unit above the grid's bottom edge at -6, and the reach stays 3 by 3.

The bed is the second example. Today it is built at `(3.5, 1.5)` with its point of action at `(3.5, 0.5)`. With the new shape the point of action is at `(2.0, 1.5)`. The 4-wide reach spans x from 1.5 to 5.5, so the point of action lies inside the reach, as it should. It also lies to the right of the barrel, whose obstacle is 1 wide around x 0.5. The Cellar grid's right edge at 6 still contains the reach.

The doc comment on `MakeUsable` becomes false as it stands, because the reach and point of action no longer have fixed values. I rewrite it to describe the reach, point of action and area as the shape gives them, and to state that without a shape the defaults of Shape apply. `Shape` and `Upright` get their own summaries in the file's style.

Nothing outside this class changes. `Scene.Start()` is still what the example program and the test host call. It registers the same three levels and loads Village first. The new members are private, so no name another file relies on moves. The highlight and the `FocusObject` on the lamp are untouched. The lamp's `FocusObject` still takes `lamp.focus`, which is still the highlight's `FadeInFadeOutSprites`.

A test should pin down both halves. For the default half, after loading Dream the `Light`'s reach collider should be 3 by 3. Its `PointOfAction` should be at `(3.5, -0.5)` and its `Area` at `(3.5, 0.5)` with the collider size left as created. For the shaped half, in Village the tower's `Area` should sit at `(2.5, -3)` with a 2 by 4 collider, and a point such as `(2.5, -2)` should fall inside it. In Cellar the bed's `PointOfAction` should be at `(2, 1.5)` and inside the bed's reach.

@@ -53,17 +53,23 @@
 	{
 		Level(-10f, -6f, 20, 12, -6.5f, -2.5f);
 		Make("Rock", -2f, -3f).AddComponent<DynamicObstacle>().size = new Vector2(2f, 5f);
-		Usable guard = MakeUsable("Guard", 4.5f, 1.5f, "Guard");
+		Usable guard = MakeUsable("Guard", 4.5f, 1.5f, "Guard", Upright(1f, 2f));
 		guard.gameObject.AddComponent<Actor>();
 		guard.gameObject.AddComponent<DynamicObstacle>();
-		MakeUsable("Well", -6.5f, 3.5f, "Well");
-		Usable door = MakeUsable("Door", 8.5f, -3.5f, "Door");
+		MakeUsable("Well", -6.5f, 3.5f, "Well", new Shape
+		{
+			reach = new Vector2(4f, 4f),
+			areaWidth = 2f,
+			areaHeight = 2f
+		});
+		Usable door = MakeUsable("Door", 8.5f, -3.5f, "Door", Upright(1f, 2f));
 		door.itemName = "Key";
 		door.itemSequenceName = "DoorKey";
-		Usable lamp = MakeUsable("Lamp", 0.5f, 3.5f, "Lamp");
+		Usable lamp = MakeUsable("Lamp", 0.5f, 3.5f, "Lamp", Upright(1f, 3f));
 		lamp.gameObject.AddComponent<FocusObject>().focus = lamp.focus;
-		Make("CameraFocus", 2.5f, -1.5f, MakeUsable("Tower", 2.5f, -4.5f, "Tower").transform);
-		MakeUsable("Statue", -3.5f, 1.5f, "Statue");
+		// The tower rises to its camera focus, so it can be clicked anywhere up to there.
+		Make("CameraFocus", 2.5f, -1.5f, MakeUsable("Tower", 2.5f, -4.5f, "Tower", Upright(2f, 4f)).transform);
+		MakeUsable("Statue", -3.5f, 1.5f, "Statue", Upright(1f, 2f));
 		Make("Ghost", 6.5f, 4.5f).AddComponent<SpriteRenderer>().gameObject.AddComponent<AdventureAnimationController>();
 		Make("Crate", -8.5f, -4.5f).AddComponent<SpriteRenderer>();
 	}
@@ -73,7 +79,15 @@
 		Level(-6f, -4f, 12, 8, 0f, 0f);
 		Make("CellarEntry", -4.5f, -2.5f);
 		Make("Barrel", 0.5f, -1f).AddComponent<DynamicObstacle>().size = new Vector2(1f, 6f);
-		MakeUsable("Bed", 3.5f, 1.5f, "Bed");
+		// The bed lies lengthwise; the hero uses it from its left end, beside the barrel.
+		MakeUsable("Bed", 3.5f, 1.5f, "Bed", new Shape
+		{
+			reach = new Vector2(4f, 3f),
+			actionX = -1.5f,
+			actionY = 0f,
+			areaWidth = 2f,
+			areaHeight = 1f
+		});
 	}
 
 	static void BuildDream()
@@ -105,25 +119,64 @@
 	}
 
 	/// <summary>
-	/// A usable with its reach (a 3 by 3 trigger), a point of action below it, a highlight and a
-	/// clickable area on the Input layer.
+	/// How a usable takes up room. The reach is the size of the trigger the hero must stand in to use
+	/// it, the action offset is where the hero stands relative to it, and the area offset moves the
+	/// clickable box. The area size is given to the clickable box only when both sides are above zero;
+	/// otherwise the box keeps the size its collider is made with. The defaults describe a small thing
+	/// used from below: a 3 by 3 reach and a point of action one unit down.
 	/// </summary>
-	static Usable MakeUsable(string name, float x, float y, string sequenceName)
+	class Shape
 	{
+		public Vector2 reach = new Vector2(3f, 3f);
+		public float actionX = 0f;
+		public float actionY = -1f;
+		public float areaX = 0f;
+		public float areaY = 0f;
+		public float areaWidth = 0f;
+		public float areaHeight = 0f;
+	}
+
+	/// <summary>
+	/// A thing standing on its cell: the clickable box is as wide and as tall as given and is raised
+	/// so that its bottom stays at the bottom of the usable's cell. Reach and point of action keep
+	/// the defaults.
+	/// </summary>
+	static Shape Upright(float width, float height)
+	{
+		Shape shape = new Shape();
+		shape.areaWidth = width;
+		shape.areaHeight = height;
+		shape.areaY = (height - 1f) / 2f;
+		return shape;
+	}
+
+	/// <summary>
+	/// A usable with its reach (a trigger as large as the shape's reach), a point of action where the
+	/// shape puts the hero, a highlight and a clickable area on the Input layer, placed and sized by
+	/// the shape. Without a shape the defaults of Shape apply.
+	/// </summary>
+	static Usable MakeUsable(string name, float x, float y, string sequenceName, Shape shape = null)
+	{
+		shape = shape ?? new Shape();
 		GameObject usableObject = Make(name, x, y);
 		usableObject.AddComponent<SpriteRenderer>();
 		BoxCollider2D reach = usableObject.AddComponent<BoxCollider2D>();
 		reach.isTrigger = true;
-		reach.size = new Vector2(3f, 3f);
+		reach.size = shape.reach;
 		Usable usable = usableObject.AddComponent<Usable>();
 		usable.sequenceName = sequenceName;
-		usable.pointOfAction = Make("PointOfAction", x, y - 1f, usableObject.transform).transform;
+		usable.pointOfAction = Make("PointOfAction", x + shape.actionX, y + shape.actionY, usableObject.transform).transform;
 		GameObject highlight = Make("Highlight", x, y, usableObject.transform);
 		highlight.AddComponent<SpriteRenderer>();
 		usable.focus = highlight.AddComponent<FadeInFadeOutSprites>();
-		GameObject area = Make("Area", x, y, usableObject.transform);
+		GameObject area = Make("Area", x + shape.areaX, y + shape.areaY, usableObject.transform);
 		area.layer = LayerMask.NameToLayer("Input");
-		area.AddComponent<BoxCollider2D>().isTrigger = true;
+		BoxCollider2D areaCollider = area.AddComponent<BoxCollider2D>();
+		areaCollider.isTrigger = true;
+		if (shape.areaWidth > 0f && shape.areaHeight > 0f)
+		{
+			areaCollider.size = new Vector2(shape.areaWidth, shape.areaHeight);
+		}
 		area.AddComponent<ActionTouchable>().sceneItems.Add(usable);
 		return usable;
 	}
